Tab only moves forward in the profile form, from name to age to employee number, and then stops. Holding Shift still moves forward. Users expect Shift+Tab to step back to the previous field and Tab to wrap around, so the form can be filled without the mouse.

Update handles Tab with two separate checks. If the name field is focused it selects the age field, and if the age field is focused it selects the employee number field. Nothing happens when the employee number field is focused, so focus gets stuck on the last field. GetKeyDown(KeyCode.Tab) also ignores modifiers. Today, Shift+Tab in the age field moves forward to the employee number field, which is the opposite of what a user expects.

Adding more hand-written pairs (employee number to name, plus three reverse pairs) would triple the branches and make the order easy to get wrong. Instead I am putting the three InputFields into an array in tab order and stepping through it with an index. A step of +1 or -1 plus the length, taken modulo the length, covers both directions and both wraps. MoveFocus is private, so callers and the public surface stay the same.

The old code had two independent ifs. If isFocused ever became true in the same frame as Select, Tab could jump two fields at once. Returning right after the first focused field is found rules that out. When no field is focused, nothing is selected, as before. Either Shift key counts, so I check both LeftShift and RightShift with GetKey, since the modifier is held while Tab goes down. The comment above the Tab handling says nothing wraps, so it has to be rewritten. A test should pin down four cases: Tab from employee number lands on name, Shift+Tab from name lands on employee number, Shift+Tab from age lands on name, and plain Tab from name still lands on age.

Example: with the employee number field focused and Tab pressed, the present code does nothing and the new code selects the name field. With the age field focused and Shift+Tab pressed, the present code selects the employee number field and the new code selects the name field.

@@ -40,18 +40,12 @@
 
     private void Update()
     {
-        // Tab moves focus from name to age and from age to employee number; nothing wraps back to
-        // the name field.
+        // Tab moves focus forward through name, age and employee number, Shift+Tab moves it
+        // backward; both wrap around at the ends.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            if (name_InputField.isFocused)
-            {
-                age_InputField.Select();
-            }
-            if (age_InputField.isFocused)
-            {
-                employeeNumber_InputField.Select();
-            }
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(backwards ? -1 : 1);
         }
     }
     public void ChangeNameContinusly()
@@ -98,4 +92,16 @@
         yield return new WaitForSeconds(UIControl.instence.profile_Animation["ProfileShowing"].length-0.3f);
         UIControl.instence.profileDialog_UI.SetActive(false);
     }
+    private void MoveFocus(int step)
+    {
+        InputField[] fields = { name_InputField, age_InputField, employeeNumber_InputField };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].isFocused)
+            {
+                fields[(i + step + fields.Length) % fields.Length].Select();
+                return;
+            }
+        }
+    }
 }
